Every refresh after a text key change walks the game's original-text map, and entries whose interface objects have already been destroyed are skipped but never leave it. As scenes load and unload, these dead entries pile up and get picked and null-checked again on every later refresh. Refreshes should stop paying for targets that can never be localized again, without changing the count they return.

Apply reads the game's OriginalTextValues dictionary and lets RefreshPlan.Select pick the entries affected by the changed keys. For each pair it skips the entry if the key is null or if pair.Key.GameObject compares equal to null. Unity's overloaded equality makes a destroyed GameObject compare as null. Otherwise it calls LocalizeUIText and counts the success. A destroyed target is skipped on this call, but it stays in the map. The map probably only grows while interface objects are created across scenes, so each later refresh has Select scan these dead keys again. Each dead key that Select picks costs another native-backed null check, only to be skipped once more. Refreshes happen whenever keys change, so this cost grows with session length and buys nothing.

The fix follows from the check the loop already makes. When a target turns out to be destroyed, I note its key, and once the loop finishes I remove those keys from the map. Removal must wait until after the foreach, because Select probably enumerates the dictionary lazily, and changing it during that enumeration would throw. I collect the keys in a local list that is created only when the first dead target shows up, so a refresh with no destroyed targets allocates nothing extra. I considered a reusable static list, but the lazy local keeps the state inside the method and needs no clearing between calls. I also considered sweeping the whole map for destroyed keys on every call, but that adds a full native-check pass on the hot path. Pruning only what Select already hands us costs no extra checks.

Null keys are still just skipped and never collected, since Dictionary.Remove rejects a null key. The pruning happens only when the foreach completes. If Select itself throws, the exception propagates as it does today, and nothing is removed. Removing a key whose object is gone should be harmless to the game, because such an entry can never be localized again. The game's own relocalization pass probably iterates this map with its own checks and simply sees fewer entries. This still has to be confirmed against how OptionsManager uses the map. The returned count is unchanged because it only ever counted successful LocalizeUIText calls. The exception handling and log text also stay as they are.

Take a map of 200 entries where Select picks 5 for a changed key such as "menu.play", and 3 of those 5 belong to destroyed objects. Today Apply returns 2, and the map still holds 200 entries. A second refresh of the same key again picks 5, checks the same 3 dead targets and returns 2. With the change, the first call still returns 2 but leaves 197 entries. The second call has Select pick only 2 and returns 2.

A test should pin down three things. The returned count is unchanged when destroyed targets are present. Destroyed keys are gone from the map afterwards, while live and null-key entries are not touched beyond today's behaviour. And a refresh with no destroyed targets leaves the map exactly as it was.

@@ -49,14 +49,26 @@
                 return 0;
             }
             int refreshed = 0;
+            // Created only when a destroyed target turns up, so clean refreshes allocate nothing.
+            List<TextOrTMPText> stale = null;
             foreach (KeyValuePair<TextOrTMPText, string> pair in RefreshPlan.Select(map, changed))
             {
                 try
                 {
-                    // Unset targets are skipped, as are destroyed ones, since Unity's overloaded
-                    // null check treats a destroyed GameObject as null.
-                    if (pair.Key == null || pair.Key.GameObject == null)
+                    // Unset targets are skipped.
+                    if (pair.Key == null)
                     {
+                        continue;
+                    }
+                    // Destroyed targets are skipped too, since Unity's overloaded null check
+                    // treats a destroyed GameObject as null; they are noted for pruning below.
+                    if (pair.Key.GameObject == null)
+                    {
+                        if (stale == null)
+                        {
+                            stale = new List<TextOrTMPText>();
+                        }
+                        stale.Add(pair.Key);
                         continue;
                     }
                     OptionsManager.LocalizeUIText(pair.Key);
@@ -69,6 +81,16 @@
                     log?.Write("Refresh de texto aprovado preservou demais alvos: " + exc.GetType().Name);
                 }
             }
+            // Destroyed targets can never be localized again, yet they would stay in the map and
+            // be picked and checked on every later call. They are removed only now, after the
+            // enumeration over the map has finished.
+            if (stale != null)
+            {
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    map.Remove(stale[i]);
+                }
+            }
             return refreshed;
         }
     }
